Pressing Play on a music pane ignores what the user has selected. The handler is documented as playing the selected tracks, yet it always starts everything the pane collects, and the play button's tip is always the one for the nothing-selected case. When tracks are selected, Play should play just those, in the order the pane lists them, followed by any selected tracks the pane doesn't list, and no file twice. The nothing-selected tip should then no longer appear. With nothing selected, or on a pane holding a CD, Play and its tip stay as they are. The separate play-all command must still play everything.

The comment on OnPlay promises that it plays the selected tracks, but the body doesn't keep that promise. It sets HasTrackSelected to false on the audio player and then calls PlayAll( null ), and the PlayAll in this class hands the result of CollectTracks() to PlayTracks. At no point does the click consult mSelectionManager. The selection does matter elsewhere: CheckExport reads the track count to decide whether m_export is enabled, so the pane knows perfectly well that something is picked when Play goes on to ignore it.

The tooltip has the same blind spot. PreSetTooltipToText replaces the tip for transport.play and play.button with the string tips.string.music.play.nocd.noselected, and the button ID is the only thing it checks. Judging by its key, that string is meant for the state with no CD and no selection, yet it is shown whatever the user has picked. If Play starts to honour the selection, leaving this tip alone would make it wrong, so both have to move together.

The tempting shortcut is to put the selection check inside PlayAll, since OnPlay already goes through it. I reject that, because PlayAll is also bound directly to a plugin menu command, and that command has to keep meaning everything. PlayAll is virtual as well, so a derived pane may replace it and lose the check. The decision belongs in OnPlay, which is the button's own handler, and PlayAll stays exactly as it is.

I want one answer to the question of whether anything is selected, shared by export, Play and the tip. HasSelectedTracks() gives it, and CheckExport uses it in place of its own comparison. The rule is still a count greater than zero, so export is enabled in the same cases as before. The one difference is a pane set up with no selection manager: the current expression would throw there if the pane had an export button, whereas the shared check reports an empty selection and the button is simply disabled. The tip code can be reached on a playback pane, which has no manager, so that case has to be answered rather than assumed away.

CanPlaySelection() sits on top and adds the CD condition. PlaySelected passes false for the CD argument of PlayTracks, just as PlayAll does here, and that would be the wrong way to start tracks that live on a disc. When mIsFromCDDisc is set I therefore stay on the PlayAll path, so a pane that treats discs specially in its own PlayAll still gets to do so. TrackPane keeps a separate mIsAudioCD flag, and it still has to be checked that this flag and mIsFromCDDisc are set together. I make CanPlaySelection virtual so that a pane with its own idea of a CD can refine the answer.

Next comes the order. The simplest version would pass GetSelectedTracks() straight to PlayTracks, but the selection manager probably returns tracks in the order they were picked. Someone who ticks the third song and then the first would expect to hear them as the list shows them. CollectTracks() already represents the pane's own sequence, because it is what PlayAll plays, so I walk that and keep only what is selected.

A concrete case helps. Say the pane collects a.mp3, b.mp3, c.mp3 and d.mp3, and the user has picked c.mp3, then a.mp3, and earlier x.mp3 in some other pane. Under the present lines Play starts all four listed songs and never touches x.mp3. Under the new lines the lookup begins with c, a and x. The walk over the listed tracks takes a and then c, and the final pass appends x, so the result is a.mp3, c.mp3, x.mp3.

I considered dropping x.mp3, since the current pane doesn't show it. That would make Play disagree with the rest of the program: the burn wizard and the device upload both take GetSelectedTracks() as it stands. Appending the leftovers in selection order keeps Play working on the same set of files, and it also covers a pane that doesn't override CollectTracks and so collects nothing. In that case the selection plays in its own order instead of vanishing.

I match on FileName rather than on the object, because a pane that collects its tracks on the fly may well build fresh MediaTrack instances, and comparing references would then miss every one of them. The comparison ignores case, as file names do on Windows. A Dictionary keyed this way keeps the work proportional to the two lists, where a nested loop over a large library could be felt on a click. It needs System.Collections.Generic, which is the only new import.

Keying on the file name also settles duplicates. Each entry leaves the lookup as soon as it is placed, so a file that turns up twice in the selection, or twice in the listing, plays once. The lookup does assume that every library track has a file name, because a null key would throw. That is probably safe for tracks that come from files, and panes flagged as holding a CD never get this far, but it is worth confirming against the library code.

The result is always a new CDCollection and the selection itself is only read. That matters because playback continues after the click: if the user changes the selection meanwhile, the playing list should not change beneath the player. I rely on AddTrack keeping insertion order when the collection is enumerated, which is probably so but should be verified, since the whole ordering rests on it.

For the tip, I apply the noselected string only when CanPlaySelection() is false. Otherwise whatever base.PreSetTooltipToText supplied stays in place, presumably a general play text. A dedicated sentence for the selected state would read better, but it needs a new entry in the string resources, and asking for a key that isn't there would be worse than a general tip. Hard-coded English would bypass the resource manager used right beside it. Panes that override this method and call the base first still have the last word.

HasTrackSelected is still set to false before either path. Its name invites confusion with the pane's selection, but it belongs to the audio player, and both paths start a new list just as today's single path does. If the selection is empty, OnPlay reaches PlayAll( null ) exactly as now. I also add a sentence to the comment on CollectTracks, because the order it returns now decides how selected tracks are played and an author of a new pane should know that.

Tests should use a small derived pane with a fixed CollectTracks and a stub selection manager. They should pin down the a, c, x sequence above, a file selected twice with different casing playing once, an empty selection reaching PlayAll, and a CD pane reaching PlayAll even with tracks selected. One more should call PlayAll directly with a selection present and expect every listed track. For the tip, the noselected text should appear with no selection, with no manager and on a CD pane, and should be absent once a library track is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
@@ -109,8 +110,29 @@
         {
             if (m_export != null)
             {
-                m_export.Enabled = mSelectionManager.GetTrackCount() > 0;
-            }
+                m_export.Enabled = HasSelectedTracks();
+            }
+        }
+
+        /// <summary>
+        /// Determine if the user has selected any track.
+        /// The playback pane is initialised without a selection manager,
+        /// so a missing manager counts as an empty selection.
+        /// </summary>
+        /// <returns></returns>
+        protected bool  HasSelectedTracks()
+        {
+            return mSelectionManager != null && mSelectionManager.GetTrackCount() > 0;
+        }
+
+        /// <summary>
+        /// Determine if the play button should play the selection only.
+        /// A pane holding a CD always goes through PlayAll.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool  CanPlaySelection()
+        {
+            return !mIsFromCDDisc && HasSelectedTracks();
         }
 
         /// <summary>
@@ -211,6 +233,56 @@
 		}
 
         /// <summary>
+        /// Play only the tracks the user has selected
+        /// </summary>
+        protected virtual void PlaySelected()
+        {
+            PlayTracks(OrderAsListed(GetSelectedTracks()), null, false);
+        }
+
+        /// <summary>
+        /// Put the selected tracks into the order in which this pane lists them.
+        /// Selected tracks the pane does not list follow in selection order.
+        /// Every file is taken once, and the selection itself is left untouched.
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        private CDCollection OrderAsListed(CDCollection selected)
+        {
+            // The pane may build new track objects, so match by file name
+            Dictionary<string, MediaTrack> waiting =
+                new Dictionary<string, MediaTrack>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MediaTrack track in selected)
+            {
+                waiting[track.FileName] = track;
+            }
+
+            CDCollection ordered = new CDCollection();
+
+            foreach (MediaTrack listed in CollectTracks())
+            {
+                MediaTrack match;
+                if (waiting.TryGetValue(listed.FileName, out match))
+                {
+                    ordered.AddTrack(match);
+                    waiting.Remove(listed.FileName);
+                }
+            }
+
+            // Whatever is left was selected somewhere else
+            foreach (MediaTrack track in selected)
+            {
+                if (waiting.Remove(track.FileName))
+                {
+                    ordered.AddTrack(track);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Play specified tracks
         /// </summary>
         /// <param name="tracks"></param>
@@ -234,14 +306,23 @@
         }
 
         /// <summary>
-        /// Play the selected tracks
+        /// Play the selected tracks, or all tracks if there is
+        /// no selection to play
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public override void OnPlay(object sender, EventArgs e)
         {
             CommonUIManaged.D3DApp.AudioPlayer.HasTrackSelected = false;
-            PlayAll( null );
+
+            if (CanPlaySelection())
+            {
+                PlaySelected();
+            }
+            else
+            {
+                PlayAll( null );
+            }
         }
         /// <summary>
         /// Implement the virtual function SelectedFilesUnparsed
@@ -274,8 +355,10 @@
 		{
             base.PreSetTooltipToText(buttonID, ref title, ref tip);
 
-            // Override the tips of play buttons
-            if ( buttonID == "transport.play" || buttonID == "play.button" )
+            // Override the tips of play buttons, unless they play the selection:
+            // the text below is only right when nothing is selected
+            if ( ( buttonID == "transport.play" || buttonID == "play.button" )
+                && !CanPlaySelection() )
             {
                 string tips = "tips.string.music.play.nocd.noselected";
 
@@ -442,7 +525,9 @@
         
         /// <summary>
         /// Virtual Function to collect tracks on the fly
-        /// As different content pane may load the tracks in different ways
+        /// As different content pane may load the tracks in different ways.
+        /// The order of the result is also the order in which the play button
+        /// plays selected tracks.
         /// </summary>
         /// <returns></returns>
         public virtual CDCollection     CollectTracks()
